The read cursor of the byte stream can end up pointing somewhere that makes no sense, and the reads then misbehave. Position accepts any value. A value past the end makes Available negative, and a negative value makes it larger than the buffer. Read into a buffer can hand back a negative count. It also drops bytes for good when the target buffer is too small. An insert in front of the cursor makes already-read bytes come back as unread. The cursor should always stay between 0 and Length and keep pointing at the same next unread byte. A read that fails should not consume anything.

The stream is a List<byte> with one cursor, Position. Every read is measured from it through Available, which is dataList.Count minus Position. Position is a plain auto-property. The comment on Available already says it is set without a range check and that a Position past the end gives a negative count. Everything else trusts that the cursor lies somewhere in 0..Count, and nothing makes sure of it.

Take a stream of 10 bytes with Position set to 12. Available is -2. Read() and Read(len) happen to cope, because their checks return 0 or null when Available is too small. Read(buffer, offset, count) does not cope. It computes Math.Min(count, Available), which for count 8 gives -2. That is not 0, so it calls Read(-2), which returns an empty array, copies nothing, and returns -2 to the caller. A negative Position is worse still. Available then exceeds the buffer size and Read() indexes dataList at a negative position.

Read(buffer, offset, count) goes wrong even when the cursor is fine. A negative count from the caller takes the same path: Math.Min(-1, 5) is -1, and the method returns -1. The method also consumes before it copies. It calls Read(count), which moves Position forward, and only then calls data.CopyTo(buffer, offset). Say 5 bytes are available, the buffer is 4 long, the offset is 0 and the count is 8. The count is clamped to 5, Position moves forward by 5, and then CopyTo throws ArgumentException. Those 5 bytes are gone from the caller's point of view, even though nothing was delivered.

Write(int index, byte[] data) inserts and leaves Position alone, and its comment says so. When the insert lands at or after the cursor that is right: the unread bytes simply grow. When it lands in front of the cursor, in the region already read, every byte from index onward shifts up, and the cursor now points at shifted data. With 10 bytes, Position 4, and 3 bytes inserted at index 2, the list holds 13 bytes. The inserted bytes sit at 2, 3 and 4, and the old bytes 2 and 3, which were already read, move to 5 and 6. Position 4 now gives the last inserted byte, then the two old consumed bytes, and only then the old byte 4 that should have come next. Available reports 9 instead of 6.

All of these are one fault: the cursor does not stay valid and tied to the same unread byte. So I want Position kept in 0..Length at all times, moved together with the data on an insert, and never moved by a read that fails.

For the property I am changing it to a backing field, position, with a setter that checks the range. The choice is between clamping and throwing. Clamping a negative value to 0 or a large one to Length would hide a real mistake in the calling code, and the caller would go on reading from a place it never asked for. Throwing ArgumentOutOfRangeException is what .NET collections do for a bad index, and List already throws that same type when Read() goes negative. So setting the cursor anywhere other than 0 through Length inclusive throws. Length itself stays legal, since it means everything has been read, which is where Read leaves the cursor after draining the stream. StreamManage passes its own Position setter straight through to this one. Callers that set an in-range value see no difference. Only the broken values change from a silent bad state into an exception.

Internally the cursor only moves by amounts that keep it in range. Read() moves it by 1 when Available is at least 1. Read(len) moves it by len when Available is at least len. RemoveRead and Clear shrink the list first and then set it to 0. So routing those through the checked setter never throws, and I leave them as they are rather than writing to the field directly. RemoveRead benefits as well: RemoveRange(0, Position) can no longer get a count past the end of the list. I am only sharpening its comment to say so.

For Read(buffer, offset, count) I have two fixes. First, a count below 1 returns 0 straight away, the same way Read(len) treats a non-positive length as nothing to read. The method can then never report a negative number of bytes. Second, I copy straight from the list with dataList.CopyTo(Position, buffer, offset, count) and only then move Position forward. List's CopyTo checks the offset, the buffer and the room left in it before copying anything. A buffer that is too small, a bad offset or a null buffer therefore throws while the cursor is still where it was. In the example above, with 5 available, a buffer of 4 and a count of 8, the call still throws ArgumentException, but Position stays put and all 5 bytes can still be read. This also drops the throwaway array that Read(count) used to allocate. The old comment saying that the inner read cannot return null goes away, because that inner read no longer happens.

I considered keeping the call to Read(count) and catching the failure to rewind Position. That keeps the two-step copy and adds a try block for something a single ordered copy avoids. Checking offset plus count against buffer.Length by hand would repeat checks that List.CopyTo already does, with the same exception types.

For Write(int, byte[]) the rule is this: if index is below Position, the cursor moves up by data.Length. An insert in front of the cursor lands among bytes already read, so it counts as already read, and the cursor keeps pointing at the same next byte. In the example of 3 bytes inserted at index 2 with Position 4, the cursor moves to 7, which is where the old byte 4 now lives, and Available stays 6. An insert exactly at Position leaves the cursor alone, so the inserted bytes are the next ones read, which is what inserting "at the read point" should mean. The adjustment runs after InsertRange, so a bad index or null data still throws from the list with the cursor untouched. Because Position was at most the old Count, Position plus data.Length is at most the new Count, so the setter check passes.

The comments need to follow. The header note gains a sentence that Position stays between 0 and Length, that an insert in front of it carries it along, and that a failed read leaves it unchanged. The Available comment loses the remark about negative counts, because a negative count can no longer happen. The Write(int, byte[]) comment loses "Position is not adjusted" and explains the new rule instead. The Position property gets an exception tag in its doc comment.

Some things stay exactly as they are. Read() on an empty stream returns 0, and Read(len) returns null when too little is left. The indexer still checks against Count and throws NotImplementedException with the same text. The loop in SocketClient only asks for Math.Min(Available, SendBufferSize), so it is unaffected.

Tests should check the following. Setting Position to -1 or to Length + 1 throws ArgumentOutOfRangeException, and setting it to Length is accepted. Read(buffer, 0, -1) returns 0 and does not move the cursor. Read into a buffer that is too short throws and leaves Position and Available as they were, after which a Read(len) still gets the same bytes. Inserting 3 bytes at index 2 with Position 4 on a 10-byte stream gives Position 7, Available 6, and a next Read() equal to the original byte 4. Inserting at index equal to Position returns the inserted bytes first.

@@ -2,9 +2,12 @@
  * Holds a growable byte buffer with a single read cursor. Writes append to the list or insert into
  * it, the indexer overwrites in place, and reads take bytes from Position onward and advance it.
  * Available is the gap between the end of the data and the cursor, so writing and reading can be
- * interleaved on one instance. RemoveRead drops bytes already passed, and Clear and Dispose empty
- * the buffer and rewind the cursor. Running out of data gives 0, null or a short count from the
- * Read overloads, while the indexer throws.
+ * interleaved on one instance. Position is kept between 0 and Length: setting it outside that range
+ * throws, and an insert in front of the cursor moves the cursor along with the bytes it points at,
+ * so the next unread byte stays the same. RemoveRead drops bytes already passed, and Clear and
+ * Dispose empty the buffer and rewind the cursor. Running out of data gives 0, null or a short count
+ * from the Read overloads, while the indexer throws. A read that fails leaves the cursor where it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         //存放数据的地方
         List<byte> dataList;
 
+        //读取数据的开始位置，始终在 0 到 dataList.Count 之间
+        int position;
+
         #endregion
 
         #region 属性
@@ -29,15 +35,28 @@
         /// <summary>
         /// 读取数据的开始位置
         /// </summary>
-        public int Position { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于0或大于字节流长度</exception>
+        public int Position
+        {
+            get { return position; }
+            set
+            {
+                // Equal to Length is allowed and means everything has been read. Anything outside
+                // 0..Length would leave Available negative or larger than the buffer, and the Read
+                // overloads would then index outside the list.
+                if (value < 0 || value > dataList.Count)
+                    throw new ArgumentOutOfRangeException("value", value, "读取位置超出字节流范围！");
+                position = value;
+            }
+        }
 
         /// <summary>
         /// 可读取的字节数
         /// </summary>
         public int Available
         {
-            // Example: 10 stored bytes with Position 4 leave 6 to read. Position is set without a
-            // range check, so a Position moved past the end gives a negative count.
+            // Example: 10 stored bytes with Position 4 leave 6 to read. Position stays within
+            // 0..Length, so the count is never negative and never exceeds Length.
             get { return dataList.Count - Position; }
         }
 
@@ -148,15 +167,21 @@
         /// <returns></returns>
         public int Read(byte[] buffer, int offset, int count)
         {
+            // A zero or negative count reads nothing, like Read(len), instead of handing a negative
+            // number back to the caller.
+            if (count < 1)
+                return 0;
             // Clamps to what is left, so a short stream copies fewer bytes instead of failing.
             // Example: 5 available and count 8 copies 5 bytes into buffer from offset and returns
             // 5.
             count = Math.Min(count, Available);
             if (count == 0)
                 return 0;
-            // count is now between 1 and Available, so this read cannot return null.
-            byte[] data = Read(count);
-            data.CopyTo(buffer, offset);
+            // Copies straight from the list and only then moves Position, so a buffer without room
+            // for count bytes after offset throws before any byte is consumed. Example: 5 available,
+            // a buffer of 4 and count 8 throws and leaves Position and Available as they were.
+            dataList.CopyTo(Position, buffer, offset, count);
+            Position += count;
             return count;
         }
 
@@ -185,8 +210,15 @@
         /// <param name="data"></param>
         public void Write(int index, byte[] data)
         {
-            // Inserts rather than overwrites, shifting later bytes up. Position is not adjusted.
+            // Inserts rather than overwrites, shifting later bytes up. An insert in front of the
+            // cursor lands among bytes already read, so Position moves up by the inserted length and
+            // still points at the same unread byte. Example: 10 bytes with Position 4 and 3 bytes
+            // inserted at index 2 give 13 bytes with Position 7, and Available stays 6. An insert at
+            // Position or later leaves it alone, so bytes inserted exactly at the cursor are read
+            // next. A bad index throws from the list before Position is touched.
             dataList.InsertRange(index, data);
+            if (index < Position)
+                Position += data.Length;
         }
 
         /// <summary>
@@ -206,7 +238,8 @@
             if (Position == 0)
                 return;
             // Drops the consumed prefix and rewinds, so Available is unchanged. Example: 10 bytes
-            // with Position 4 become 6 bytes with Position 0.
+            // with Position 4 become 6 bytes with Position 0. Position never exceeds Length, so the
+            // removed range always lies inside the list.
             dataList.RemoveRange(0, Position);
             Position = 0;
         }
